On first start, the widget list can set up only one default RSS widget, and that widget always carries the product name as its title. A program with two starter feeds, say news and release notes, cannot have both set up, nor give either its own title. Please let a program supply any number of default feeds, each with its own title, to be set up on first start. They should start hidden, as the single default does now. Programs that pass a product name and one optional URL must keep working exactly as before, and setup must still happen only once.

The constructor takes a product name and a nullable URL. If settings.WidgetsInitialized is false and the URL is not null, it builds one WidgetPattern of type RSS, passing the product name as both name and title, and hands it to AddWidget. After that it sets the flag and calls ForceSave, whether or not a URL was given. So the limit of one feed comes from the signature: there is a single URL, and no separate title to go with it.

A caller could work around this by adding further widgets once the list is constructed. By then, though, the flag is already true, so the caller would have to read it beforehand and repeat the first-start decision outside the class. The decision and the save that ends it belong together, so the extra feeds should come in through the constructor and be seeded under the same check.

I therefore add a second constructor that takes a list of feeds, each a small record with a title and a URL. The existing four-parameter constructor stays and forwards to it with a list of one feed or none. The two differ in parameter count, so a call that passes a literal null for the URL still resolves without ambiguity. That is why I prefer this to a four-parameter overload with a list in the last position, where such a null would fit both. It also leaves one seeding path rather than two that could drift apart.

An optional trailing parameter for additional feeds would compile for existing callers too, but it gives an awkward contract. The first feed would take its title from the product name while the others brought their own, and a program wanting only titled feeds would have to pass a null URL and a product name that goes unused. A list where every entry has the same shape is easier to explain. I use one title for both the name and the title of the widget, because that is how the single default is built today, and nothing here calls for the two to differ.

Take product name "Desk" and a URL A, with the flag false. Today that adds one RSS widget named and titled "Desk" that points at A, then the flag is set and saved. Under the new code the forwarding constructor produces a list holding one feed with title "Desk" and URL A, the loop runs once, and the same WidgetPattern arguments reach AddWidget. With a null URL the list is empty, the loop does nothing, and the flag is still set and saved, as it is now.

Now take two feeds, "News" with URL A and "Releases" with URL B. The present constructor has no way to accept them: one URL has to be dropped, and the other appears under the product name. With the new constructor and the flag false, the loop adds "News" and then "Releases", each with its own title, and the flag is set once after both. If the flag is already true, neither is added. An installation that has started before therefore does not pick up new default feeds. That matches today's rule for a late URL, and I keep the comment saying so, reworded for feeds.

One edge case grows slightly with several feeds. The flag is written only after the loop, so if adding the second feed throws, the first may already be stored and would be seeded again on the next start. Setting the flag before the loop would trade that for feeds that are silently never added, and it would change what happens for the single feed as well. I keep the present order. I also leave repeated entries in the list alone, since passing the same feed twice is the caller's own choice.

The parameter is an IReadOnlyList rather than a bare IEnumerable, so the signature asks for a finished collection and not a lazy sequence that might fail halfway through seeding. The comments need attention too: the header speaks of one default widget, and the remark about the product name serving as name and title moves to the constructor where it still holds. The hidden start comes from the WidgetPattern constructor, which the loop calls in the same form, so the column of -1 applies to every seeded widget.

Tests should pin down the old constructor first: one widget for a URL, none for null, and the flag set in both cases. For the new one, I would check that two feeds give two RSS widgets with their own titles and URLs, that an empty list adds nothing but still sets the flag, and that a second construction with the flag already true adds nothing even when given different feeds. Order is best checked on the calls into the repository, because whether enumeration returns items in insertion order still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Presents the stored widgets as WidgetPattern objects and lets callers add, remove and enumerate
  * them, all through one widget repository. The backup tool works on that same repository. The
- * constructor may seed a default RSS widget, once, based on a settings flag.
+ * constructors may seed default RSS widgets, once, based on a settings flag: either a single feed
+ * titled with the product name, or a list of feeds with their own titles.
  */
 using System.Collections;
 using RenriVel.Storage.Backup;
@@ -12,28 +13,47 @@
 
 namespace RenriVel.Widget;
 
+/// <summary>
+/// An RSS feed that is set up as a widget on the first start.
+/// </summary>
+/// <param name="Title">Used as both the name and the title of the widget.</param>
+/// <param name="Url">The URL of the feed.</param>
+public sealed record DefaultRssFeed(string Title, string Url);
+
 public class WidgetList
     : IEnumerable<WidgetPattern>, IDisposable, ILiveBackupCapable
 {
     private readonly DbWidgetRepository widgetRepository;
     private readonly RepositoryBackupTool backupTool;
 
+    /// <summary>
+    /// Seeds at most one default widget, with the product name as both its name and its title.
+    /// </summary>
     public WidgetList(DataStore dataStore, EmbeddedSettings settings, string productName, string? defaultWidgetRssUrl)
+        : this(dataStore, settings, CreateProductFeed(productName, defaultWidgetRssUrl))
+    {
+    }
+
+    /// <summary>
+    /// Seeds one hidden RSS widget per given feed, added in the given order. Nothing is added when
+    /// the settings say that the widgets were already initialized.
+    /// </summary>
+    public WidgetList(DataStore dataStore, EmbeddedSettings settings, IReadOnlyList<DefaultRssFeed> defaultFeeds)
     {
         widgetRepository = new DbWidgetRepository(dataStore, string.Empty);
         // The backup tool holds only the widget repository, so DoLiveBackup and TotalSize cover
         // widget data alone.
         backupTool = new RepositoryBackupTool([widgetRepository]);
 
-        // The flag is set and saved even when no default URL is given. Seeding therefore runs at
-        // most once, and a URL supplied on a later start is never added.
+        // The flag is set and saved even when no feed is given. Seeding therefore runs at most
+        // once, and feeds supplied on a later start are never added.
         if (!settings.WidgetsInitialized)
         {
-            if (defaultWidgetRssUrl != null)
+            foreach (var feed in defaultFeeds)
             {
-                // Name and title are both the product name, and the widget starts hidden because
-                // this constructor sets column -1.
-                var defaultWidget = new WidgetPattern(productName, productName, WidgetType.RSS, defaultWidgetRssUrl);
+                // The feed title serves as the name too, and the widget starts hidden because
+                // this WidgetPattern constructor sets column -1.
+                var defaultWidget = new WidgetPattern(feed.Title, feed.Title, WidgetType.RSS, feed.Url);
                 AddWidget(defaultWidget);
             }
 
@@ -55,6 +75,17 @@
             // item, because equality compares Oid.
             yield return new WidgetPattern(widgetRepository, repositoryItem);
         }
+    }
+
+    private static IReadOnlyList<DefaultRssFeed> CreateProductFeed(string productName, string? rssUrl)
+    {
+        // Without a URL there is nothing to seed, but the settings flag is still set.
+        if (rssUrl == null)
+        {
+            return [];
+        }
+
+        return [new DefaultRssFeed(productName, rssUrl)];
     }
 
     public void AddWidget(WidgetPattern widget)
